The pocket units panel can only build its cards in bulk. Once it is filled, a card can be removed, but there is no proper way to bring a single one in, for example when a unit goes back to the pocket. Filling the panel again duplicates every card already there, and anything it adds lands at the end.

Callers should be able to put in one card for one pocket unit, at the end or at a chosen position, with list order and on-screen order agreeing, and get that card back. An invalid position should be refused without leaving a card behind. Bulk filling must behave as it does now.

Cards are only ever made inside the loop of InitItems. That loop looks up the unit type, instantiates the prefab, parents the instance under the container, adds a PocketUnitItem, initialises it and appends it to items. All of that is fused to walking a whole dictionary, so a caller holding one PocketUnit has nothing to call. The header comment already names RemoveItem as a way for a card to leave, so the panel can shrink one card at a time but cannot grow that way.

The nearest thing available today is calling InitItems again, and the comment on items warns what that does. Suppose the panel was filled with units A, B and C and B has since been removed, so items holds A, C. Passing the full dictionary again gives A, C, A, B, C, which is five cards where three are wanted. Passing a dictionary holding only B gives A, C, B: the right number of cards, but B has moved to the end. Neither restores the row the player was looking at.

The natural cut is to lift the loop body out into a public method that handles one unit, and let InitItems call it for each value. I prefer that to a second copy of the creation steps, because two copies would drift apart as soon as the card setup changes. I also prefer it to giving InitItems a flag that skips existing units, since that would still make callers build a dictionary to say one thing, and it would say nothing about position.

Two entry points read best. AddItem appends, which is what InitItems needs, and InsertItem takes a position. AddItem simply passes items.Count as the position, so there is one creation path. Both return the new PocketUnitItem, because a caller that has just put a card in probably wants to do something with it, and searching items for it straight afterwards would be silly.

Position needs care, because there are two orders: the one in items and the one among the container's children. Inserting into the list alone would leave the new object as the last child, so the screen would probably show A, C, B while the list says A, B, C. I therefore move the new transform to the sibling index of the card that currently holds the requested position. Using the list position directly as a sibling index is tempting, but it is only right if the container holds exactly the listed cards. A removed card may well remain a child until the end of the frame, and the container might have other children. Asking the neighbour where it sits avoids both assumptions.

With the same example, inserting B at position 1 finds C there. If C's sibling index is 1, B takes 1 and C shifts to 2. If the old B object is still waiting to be destroyed and C is at 2, the new B takes 2 and C goes to 3. In both cases the new card lands directly before C, and items becomes A, B, C. Inserting at position 2 in a two-card list is an append: no sibling change is made, because SetParent already places the object last.

Valid positions run from zero up to and including items.Count. Anything else, such as 4 with two cards, throws ArgumentOutOfRangeException. List.Insert would refuse that by itself, but only after the object had been instantiated and parented, leaving a card on screen that no list owns. So the check comes first. The unit type lookup also stays ahead of Instantiate, as it is now, so an unknown type id still fails before any object is created.

The prefab is a local in InitItems today, so it has to become a field to be reachable later. InitItems still loads it at the same point, and Dispose clears it next to the other cached references. This means single cards can only go in after InitItems has run, since that is also where the container is found. I state this in the comment on the method. A panel that should start empty can be initialised with an empty dictionary.

For existing callers nothing should shift. BattleScreen holds the panel in a public field and disposes it, and PocketUnitItem calls OnItemPress on it; neither is touched. InitItems keeps its signature, still walks pocketUnits.Values in order and still appends, including the duplication on a second call. The comment calling items "creation order" stops being true once a card can go in the middle, so it has to speak of display order instead. I leave duplicate ids to the caller, as InitItems does.

Tests should pin the bulk fill order first, then an append, an insert at zero and an insert in the middle, comparing items with the relative sibling order each time. One more should insert in the same frame as a removal. The last should pass -1 and items.Count + 1, expecting the exception with both the list and the container's child count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns the list of pocket unit cards. InitItems instantiates one card per pocket unit
  * under the ItemContainer child and keeps the cards in items. A press on a card comes back through
- * OnItemPress and goes out through the onItemPress callback. RemoveItem and Dispose dispose the
- * cards, and InitItems fills the cached references and the list that these members read.
+ * OnItemPress and goes out through the onItemPress callback. AddItem and InsertItem put in single
+ * cards after that. RemoveItem and Dispose dispose the cards, and InitItems fills the cached
+ * references and the list that these members read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private RectTransform _scrollPanel;
         private RectTransform _itemContainer;
+        private GameObject _cardPrefab;
 
         public Image background;
         /// <summary>
@@ -27,8 +29,8 @@
         public Action<PocketUnitItem> onItemPress;
 
         /// <summary>
-        /// Cards in creation order. Each call to InitItems appends, so calling it twice duplicates
-        /// the cards.
+        /// Cards in display order. Each call to InitItems appends, so calling it twice duplicates
+        /// the cards. Use AddItem or InsertItem to put in a single card.
         /// </summary>
         public List<PocketUnitItem> items = new List<PocketUnitItem>();
 
@@ -46,21 +48,51 @@
             _itemContainer = _scrollPanel.FindChild("ItemContainer").GetComponent<RectTransform>();
             background = transform.GetComponent<Image>();
 
-            // One prefab is loaded, then instantiated once per pocket unit.
-            var cardPrefab = Resources.Load<GameObject>("Heroes/UI/UnitCards/UnitCardM");
+            // One prefab is loaded, then instantiated once per card. It is kept for the cards
+            // that are put in later.
+            _cardPrefab = Resources.Load<GameObject>("Heroes/UI/UnitCards/UnitCardM");
 
             foreach (var pocketUnit in pocketUnits.Values)
             {
-                // Each pocket unit's type id must be a key in the static unit types.
-                UnitType unitType = staticGameData.unitTypes[pocketUnit.unitTypeId];
-                GameObject item = Object.Instantiate(cardPrefab);
-                // worldPositionStays is false, so the card keeps its prefab-local layout inside
-                // the container.
-                item.transform.SetParent(_itemContainer, false);
-                var pocketUnitItem = item.AddComponent<PocketUnitItem>();
-                pocketUnitItem.Init(pocketUnit, unitType, this);
-                items.Add(pocketUnitItem);
+                AddItem(pocketUnit, staticGameData);
             }
+        }
+
+        /// <summary>
+        /// Puts one card after the existing ones and returns it. InitItems must have run before.
+        /// </summary>
+        public PocketUnitItem AddItem(PocketUnit pocketUnit, StaticGameData staticGameData)
+        {
+            return InsertItem(items.Count, pocketUnit, staticGameData);
+        }
+
+        /// <summary>
+        /// Puts one card at the given position in items and returns it. The card that was there and
+        /// those after it move back by one. InitItems must have run before.
+        /// </summary>
+        public PocketUnitItem InsertItem(int index, PocketUnit pocketUnit, StaticGameData staticGameData)
+        {
+            if (index < 0 || index > items.Count)
+            {
+                // Checked before the card is created, so a bad position leaves no stray card.
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Each pocket unit's type id must be a key in the static unit types.
+            UnitType unitType = staticGameData.unitTypes[pocketUnit.unitTypeId];
+            GameObject item = Object.Instantiate(_cardPrefab);
+            // worldPositionStays is false, so the card keeps its prefab-local layout inside
+            // the container.
+            item.transform.SetParent(_itemContainer, false);
+            if (index < items.Count)
+            {
+                // The neighbour's sibling index is used because the container can hold children
+                // that are not in items.
+                item.transform.SetSiblingIndex(items[index].transform.GetSiblingIndex());
+            }
+            var pocketUnitItem = item.AddComponent<PocketUnitItem>();
+            pocketUnitItem.Init(pocketUnit, unitType, this);
+            items.Insert(index, pocketUnitItem);
+            return pocketUnitItem;
         }
 
         public void OnItemPress(PocketUnitItem pocketUnitItem)
@@ -108,6 +140,7 @@
 
             _scrollPanel = null;
             _itemContainer = null;
+            _cardPrefab = null;
             background = null;
 
             base.Dispose();
